A connect request or a command that gets no answer leaves the configuration session hanging. If the device is not in configuration mode, or stops answering mid-session, the view model keeps waiting forever with the port open. Clicking connect again re-opens the port. Extra commands go out while an earlier reply is still pending.

Every wait for a device reply should be bounded:
- A silent connect should end as a failed connect.
- A silent command should drop the session so the user can reconnect.
- Commands sent while waiting should be refused.
- Replies arriving after the wait was given up should be ignored.

Today the state machine has exactly one timer, `_timer`, and it serves only the DISCONNECT state. `FsmDisconnectEntry` arms it for 100 ms and `Timer_Elapsed` fires TIMEOUT, which only DISCONNECT permits. Entering CONNECT sends the connect request in `FsmConnectEntry`. After a command is sent from READY, SEND_SUCCESS moves the machine to RECV_CMD_ACK. Both states then simply sit there until `PortAckEventHandler` fires CONNECT_SUCCESS, RECV_SUCCESS or RECV_FAIL. If the device never answers, none of those triggers ever comes. The machine stays in CONNECT or RECV_CMD_ACK indefinitely, the port stays open, and the only way out is a STOP from the user or leaving the view.

The connect case shows the symptom clearly. The user opens a valid port, the status reads "打开串口成功", and the device is not in configuration mode. Nothing else ever happens: IsConnected stays false and the state stays CONNECT. If the user clicks connect again, `IsConnected` is still false, so `Port.Open()` runs a second time. Then COM_OPEN_SUCCESS is fired in CONNECT, where it is not permitted, and the empty unhandled-trigger handler swallows it.

With the new behaviour, the same scenario ends after a bounded wait of 3000 ms. The reply timer fires ACK_TIMEOUT, which CONNECT now permits towards CONNECT_FAIL. The entry of CONNECT_FAIL shows "建立连接失败" / "检查主机是否进入配置模式" and fires NEXT into DISCONNECT. DISCONNECT's existing 100 ms timer then reaches IDLE, whose entry closes the port. A second click on connect during those 3000 ms is refused with an info text instead of re-opening the port.

The command case is similar. A user who is connected clicks "readConfig" and the device has gone silent. Today the status stays "读取配置..." and the state stays RECV_CMD_ACK for good. Clicking "readConfig" again calls `Proto.SendReadReg()` again, because the guard only checks IsConnected. That is a second request on the wire, and the SEND_SUCCESS after it is silently ignored because RECV_CMD_ACK does not permit it.

With the change, RECV_CMD_ACK arms the reply timer on entry. After 3000 ms without a reply, ACK_TIMEOUT moves it to DISCONNECT and the texts become "设备应答超时" / "连接已断开，请重新连接". While the wait is still open, the second click is refused with "等待设备应答，请稍后" and nothing is sent.

I considered reusing `_timer` with a longer interval and the existing TIMEOUT trigger, since the machine already has that pair. It would work mechanically, because DISCONNECT re-arms it with 100 ms. But `_timer` is AutoReset and its only meaning today is "leave DISCONNECT". Mixing the reply wait into it means any state that forgets to stop it keeps ticking TIMEOUT every interval. A dedicated one-shot `_ackTimer` is cleaner. A separate ACK_TIMEOUT trigger, appended at the end of VmTrigger so existing values keep their positions, makes it impossible for the disconnect countdown to be mistaken for a missing reply, or the other way round.

Arming and disarming hang off the states themselves rather than off the places that fire triggers. `FsmConnectEntry` arms the timer before it sends the connect request, and RECV_CMD_ACK gets an entry action that arms it. Both states get `OnExit(StopAckTimer)`, so every way out disarms the wait: a good reply, a failed reply, a send failure, STOP, END or the timeout itself. Arming before the send in CONNECT matters. Otherwise a very fast reply could complete the transition before the timer is started, leaving an armed timer behind in READY. IDLE's entry and `Unloaded` also stop `_ackTimer`, matching what they already do for `_timer`.

System.Timers can still raise Elapsed shortly after Stop, and the reply arrives on another thread. For that reason, `AckTimer_Elapsed` checks which waiting state the machine is in before doing anything. In CONNECT it only fires ACK_TIMEOUT, since CONNECT_FAIL's entry supplies the message. In RECV_CMD_ACK it fires ACK_TIMEOUT and then sets the timeout texts. In any other state a stray tick does nothing. It would be ignored by the unhandled-trigger handler anyway, but this way it does not overwrite the status either.

Once waits can be abandoned, late replies become a real case. Today a CONNECT_ACK that arrives after a STOP, while the machine sits in DISCONNECT for its 100 ms, still sets `IsConnected = true` and shows "连接成功!" on a session that is being torn down. With a timeout that window becomes routine: the device answers at 3.1 s, after the attempt has already failed. So `PortAckEventHandler` now returns early when the machine is in DISCONNECT or IDLE.

I deliberately do not require RECV_CMD_ACK for command replies. `Operate` sends first and fires SEND_SUCCESS afterwards, so a very fast reply can probably arrive while the state is still READY. The current code tolerates that by still updating the status, and I keep that tolerance rather than dropping such a reply. CONNECT_FAIL needs no entry in the guard, because its entry passes straight on to DISCONNECT.

Refusing commands while a reply is pending creates an ordering concern in the handler. For READ_INFO_ACK and RESET_ACK the status text is currently set before RECV_SUCCESS is fired. Anything that watches the status text, such as the device job tests waiting for a status string and an idle port before issuing the next operation, could see "读版本号成功!" while the state is still RECV_CMD_ACK. The next command would then be refused. I swap those two cases to fire first and update the status second, as READ_ACK and WRITE_ACK already do. The visible texts are identical; only the order within the handler changes.

The refusal is a small helper, `RefuseWhileWaiting`, checked at the top of the four command cases. It only looks at RECV_CMD_ACK. During CONNECT, IsConnected is false, so the existing short-circuit still produces "串口操作失败" and a STOP that aborts the attempt, and I leave that as it is. The connect case gets its own check for CONNECT, because there a second open is the actual harm. A click on connect while a command is pending still means disconnect and goes through STOP as before. An unknown tag such as "copyName" still falls through the switch untouched.

Several comments have to follow. The file header now describes the reply timer and the refusal of commands. The CONNECT and RECV_CMD_ACK configuration comments name the new exit. The constructor comment about field initializers covers both timers, and IDLE's doc mentions both timers.

A test should pin down several cases:
- A silent device in CONNECT ends with "建立连接失败" and a closed port after roughly the timeout.
- A silent device after "readConfig" ends with "设备应答超时" and IsConnected false once IDLE is reached.
- A second command during a pending reply sends nothing.
- A normal read-info followed immediately by another command still succeeds.

The 3000 ms value is a judgement call. It leaves ample room at 1200 baud and for a device writing its flash during write or reset.

@@ -3,9 +3,12 @@
  * machine to sequence the steps. Operate opens the port or sends a read, write, info or reset
  * request through ProtocolV30Model, and fires a trigger depending on whether sending worked.
  * Replies come back through PortAckEventHandler, which fires the matching receive trigger and
- * updates the status and info texts. Any failure or stop leads to DISCONNECT, where a 100 ms timer
- * fires TIMEOUT to reach IDLE, whose entry closes the port. Port is shared with Proto, which both
- * sends and receives over it.
+ * updates the status and info texts. Every wait for a reply, while connecting and after each sent
+ * command, is bounded by a one-shot reply timer: a device that stays silent fires ACK_TIMEOUT,
+ * which fails the connect attempt or drops the session. Commands are refused while a reply is
+ * still pending. Any failure or stop leads to DISCONNECT, where a 100 ms timer fires TIMEOUT to
+ * reach IDLE, whose entry closes the port. Port is shared with Proto, which both sends and
+ * receives over it.
  */
 using System;
 using System.Windows;
@@ -54,6 +57,8 @@
             RECV_FAIL,
             RECV_SUCCESS,
             NEXT,
+            // Fired by the reply timer when the device does not answer in time.
+            ACK_TIMEOUT,
         };
 
 
@@ -76,6 +81,13 @@
                 case "connect":
                     // send connect cmd
                     // waiting -> ack to determine
+                    if (fsm.IsInState(VmState.CONNECT))
+                    {
+                        // A connect request is already out; its reply or the reply timer settles
+                        // it, so the port is not opened a second time.
+                        SetStatusText(null, "正在等待设备应答...");
+                        break;
+                    }
                     if (!IsConnected)
                     {
                         // A successful open moves IDLE to CONNECT, whose entry action sends the
@@ -104,6 +116,10 @@
                     }
                     break;
                 case "readConfig":
+                    if (RefuseWhileWaiting())
+                    {
+                        break;
+                    }
                     // Short-circuit evaluation means nothing is sent when not connected; either
                     // failure fires STOP and ends the session.
                     if (IsConnected && Proto.SendReadReg())
@@ -118,6 +134,10 @@
                     }
                     break;
                 case "writeConfig":
+                    if (RefuseWhileWaiting())
+                    {
+                        break;
+                    }
                     if (IsConnected && Proto.SendWriteReg())
                     {
                         fsm.Fire(VmTrigger.SEND_SUCCESS);
@@ -130,6 +150,10 @@
                     }
                     break;
                 case "readInfo":
+                    if (RefuseWhileWaiting())
+                    {
+                        break;
+                    }
                     if (IsConnected && Proto.SendReadInfo())
                     {
                         
@@ -143,6 +167,10 @@
                     }
                     break;
                 case "reset":
+                    if (RefuseWhileWaiting())
+                    {
+                        break;
+                    }
                     if (IsConnected && Proto.SendReset())
                     {
                         SetStatusText("恢复出厂设置...", null);
@@ -216,10 +244,15 @@
             // All device replies, including failures, arrive through this handler.
             Proto.RecvResultEvent = new EventHandler<ProtocolV30RecvEventArgs>(PortAckEventHandler);
 
-            // Field initializers run before the constructor body, so _timer already exists here
-            // even though it is declared further down.
+            // Field initializers run before the constructor body, so _timer and _ackTimer already
+            // exist here even though they are declared further down.
             _timer.AutoReset = true;
             _timer.Elapsed += Timer_Elapsed;
+
+            // The reply timer is one-shot: each wait arms it once and leaving the waiting state
+            // disarms it.
+            _ackTimer.AutoReset = false;
+            _ackTimer.Elapsed += AckTimer_Elapsed;
 
             // Stateless throws on a trigger the current state does not permit; this empty handler
             // turns such triggers into no-ops, for example END while IDLE or TIMEOUT while READY.
@@ -234,10 +267,13 @@
                          ;
 
                 // A connect attempt ends in READY on a good reply, in CONNECT_FAIL if sending or
-                // receiving fails, or in DISCONNECT on STOP.
+                // receiving fails or no reply comes in time, or in DISCONNECT on STOP. Leaving
+                // CONNECT by any route disarms the reply timer.
                 fsm.Configure(VmState.CONNECT)
                    .OnEntry(FsmConnectEntry)
+                   .OnExit(StopAckTimer)
                    .Permit(VmTrigger.SEND_FAIL, VmState.CONNECT_FAIL)
+                   .Permit(VmTrigger.ACK_TIMEOUT, VmState.CONNECT_FAIL)
                    .Permit(VmTrigger.RECV_FAIL, VmState.CONNECT_FAIL)
                    .Permit(VmTrigger.CONNECT_SUCCESS, VmState.READY)
                    .Permit(VmTrigger.STOP, VmState.DISCONNECT)
@@ -266,8 +302,12 @@
                          ;
 
             // A failed reply returns to READY like a good one, so the session stays open after a
-            // rejected command.
+            // rejected command. No reply at all means the device is gone, so ACK_TIMEOUT drops
+            // the session through DISCONNECT. Entry arms the reply timer and exit disarms it.
             fsm.Configure(VmState.RECV_CMD_ACK)
+                         .OnEntry(FsmRecvCmdAckEntry)
+                         .OnExit(StopAckTimer)
+                         .Permit(VmTrigger.ACK_TIMEOUT, VmState.DISCONNECT)
                          .Permit(VmTrigger.RECV_SUCCESS, VmState.READY)
                          .Permit(VmTrigger.RECV_FAIL, VmState.READY)
                          .Permit(VmTrigger.STOP, VmState.DISCONNECT)
@@ -280,6 +320,17 @@
 
 
         Timer _timer = new Timer();
+
+        /// <summary>
+        /// How long a connect request or a command may wait for the device's reply, in ms.
+        /// </summary>
+        private const double AckTimeoutMs = 3000;
+
+        /// <summary>
+        /// One-shot timer bounding the wait in CONNECT and RECV_CMD_ACK.
+        /// </summary>
+        Timer _ackTimer = new Timer();
+
         public void Unloaded(object sender, RoutedEventArgs e)
         {
             // Parameters are saved while the port is still open; END then moves any state except
@@ -288,6 +339,7 @@
             Proto.SaveParams();
             Port.Close();
             _timer.Stop();
+            _ackTimer.Stop();
             IsConnected = false;
             fsm.Fire(VmTrigger.END);
 
@@ -300,6 +352,36 @@
             fsm.Fire(VmTrigger.TIMEOUT);
         }
 
+        private void AckTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // Elapsed runs on a thread-pool thread and may still be raised just after Stop, so
+            // only a wait that is still open is ended here; any other state is left alone.
+            if (fsm.IsInState(VmState.CONNECT))
+            {
+                // CONNECT_FAIL entry shows its own message and moves on to DISCONNECT.
+                fsm.Fire(VmTrigger.ACK_TIMEOUT);
+            }
+            else if (fsm.IsInState(VmState.RECV_CMD_ACK))
+            {
+                fsm.Fire(VmTrigger.ACK_TIMEOUT);
+                SetStatusText("设备应答超时", "连接已断开，请重新连接");
+            }
+        }
+
+        /// <summary>
+        /// Only one request may be outstanding: while a command reply is pending, a further
+        /// command is refused without sending anything or ending the session.
+        /// </summary>
+        private bool RefuseWhileWaiting()
+        {
+            if (fsm.IsInState(VmState.RECV_CMD_ACK))
+            {
+                SetStatusText(null, "等待设备应答，请稍后");
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// A null argument leaves that text unchanged, while an empty string clears it.
         /// </summary>
@@ -322,13 +404,14 @@
         }
 
             /// <summary>
-            /// Entering IDLE tears the session down: closes the port, stops the disconnect timer
-            /// and marks the device as not connected.
+            /// Entering IDLE tears the session down: closes the port, stops the disconnect and
+            /// reply timers and marks the device as not connected.
             /// </summary>
             private void FsmIdleEntry()
             {
                 Port.Close();
                 _timer.Stop();
+                _ackTimer.Stop();
                 IsConnected = false;
             }
 
@@ -343,8 +426,29 @@
             _timer.Start();
         }
 
+        private void StartAckTimer()
+        {
+            _ackTimer.Stop();
+            _ackTimer.Interval = AckTimeoutMs;
+            _ackTimer.Start();
+        }
+
+        private void StopAckTimer()
+        {
+            _ackTimer.Stop();
+        }
+
+        private void FsmRecvCmdAckEntry()
+        {
+            // The command is already on the wire; its reply must come within AckTimeoutMs.
+            StartAckTimer();
+        }
+
         private void FsmConnectEntry()
         {
+            // The reply timer is armed before sending so that even a very fast reply finds it
+            // running and disarms it when leaving CONNECT.
+            StartAckTimer();
             // A failed send fires SEND_FAIL, which leads CONNECT to CONNECT_FAIL and from there
             // through DISCONNECT to IDLE.
             if (!Proto.SendConnect())
@@ -363,6 +467,13 @@
 
         private void PortAckEventHandler(object sender, ProtocolV30RecvEventArgs protoArg)
         {
+            // A reply arriving after its wait was given up, by timeout or by stop, belongs to no
+            // request any more: it must neither mark the device connected nor overwrite the
+            // status of a session that is being torn down.
+            if (fsm.IsInState(VmState.DISCONNECT) || fsm.IsInState(VmState.IDLE))
+            {
+                return;
+            }
             // RECV_FAIL moves CONNECT to CONNECT_FAIL but moves RECV_CMD_ACK back to READY, so a
             // failed reply only ends the session during connecting.
             if (!protoArg.Result)
@@ -395,12 +506,14 @@
                     // The info text joins the fixed device name with the version the reply
                     // carries, for example "设备：ZLA0421|固件版本号：" followed by that version.
                     string info_ = "设备：ZLA0421" + "|固件版本号：" + protoArg.Version;
+                    // The wait ends before the success text appears, so a command issued as soon
+                    // as the text is seen is not refused as still pending.
+                    fsm.Fire(VmTrigger.RECV_SUCCESS);
                     SetStatusText("读版本号成功!", info_);
+                    break;
+                case ProtocolV30Model.Cmd.RESET_ACK:
                     fsm.Fire(VmTrigger.RECV_SUCCESS);
-                    break;
-                case ProtocolV30Model.Cmd.RESET_ACK:
                     SetStatusText("恢复出厂成功", null);
-                    fsm.Fire(VmTrigger.RECV_SUCCESS);
                     break;
 
             }
